When picking a column for an index key in the table designer, the drop-down offers every indexable column or object attribute, including those that another key of the same index already uses. It is easy to build an index that names one column twice, and Oracle normally refuses that only once the script runs. The list and its autocomplete should leave out whatever the other keys of that index hold. The key being edited must still see its own current choice, unset keys must block nothing, and both relational and object tables should behave this way.

The index key combo is filled by OnIdxKeyPopulating. Before it lists anything, the handler takes the current index row from the master grid and reads one thing from it, the Reverse flag. Nothing there asks which keys the index already has, so each key row is offered candidates as if it were the only key.

That is the cause of the awkwardness. In the relational branch the loop walks m_dvCols and takes each row's Id, then goes on to judge its data type. In the object branch the loop formats the attribute name and adds it at once. Neither place compares the candidate with the sibling keys, so a column chosen for the first key is offered again for the second.

Take a relational index with two keys. Key row 11 has ColumnId 3, which is EMPNO, and key row 12 is still unset with ColumnId -1. The table has EMPNO, ENAME and DEPTNO, all of ordinary types. Opening the list for key 12 today gives all three names. With the new check the taken column ids are just 3, so the list is ENAME and DEPTNO. Opening it for key 11 still gives all three, because its own row is passed over and the unset key contributes nothing.

An object table needs a different comparison. Its items carry the value -1 and the formatted attribute name, so there is no column id to match on. If one key holds the expression ENAME, then for a second key the attribute whose formatted name is ENAME is offered today and is skipped afterwards. I compare the formatted name, not attr.Name, because the formatted form is what the item value carries and so is probably what ends up in the row's Expression.

I want to gather the taken ids and expressions once, before the branches, and then do a plain membership test in each loop. The alternative is to scan the index's key rows again for every candidate, which works but spreads the rules about own row and unset keys across two places. Collecting first keeps those rules in one small method, CollectTakenIndexKeys, and each loop gains a single condition. It needs List, hence the System.Collections.Generic import.

The edited key has to be recognised by its Id and not by what it holds. If I left out every held column without that exception, reopening the list on a filled key would drop the very column it displays, and the user could not confirm or return to it. args.Row is the key row being edited, and its Id is compared with the Id of each row that GetIndexColumns returns.

Unset keys matter too. A ColumnId of -1 must not count as a taken column, and an empty expression must not count as a taken attribute. The collector therefore adds an id only when it is a real one, and otherwise adds the expression only when it has text. I read both slots with type tests and not hard casts, so a freshly created key row whose slots are perhaps still DBNull is passed over and does not break the drop-down.

When the master grid has no current row, Reverse stays false and the two lists stay empty, so everything is listed as it is now. I also leave args.Row alone in that situation, since there is no index to compare against. The order of the remaining items does not move either, because skipping a candidate changes neither its sort key nor its text.

A column already used ascending is left out even if the user means to add it again as descending. I accept that: a second key on the same column is almost never intended, and making the filter depend on Asc would give a list that goes stale as soon as the direction is toggled. The skip sits before the autocomplete entry is added as well, so typed completion no longer suggests a taken column.

I am not turning this into validation. Someone who types the full name of a taken column is handled by whatever accepts the typed key text, and whether that should refuse duplicates is a separate decision with its own message. For object tables there is one related limit: an attribute typed in a form other than its formatted name probably sits in Expression as typed, so it may still be offered. The worst result there is today's behaviour.

One assumption still has to be checked, namely that the combo is populated afresh when the user moves between key rows. The handler receives the row in its arguments, which suggests that it is, but if the control kept a list across rows, key 12's shorter list would appear for key 11. The comments describing the handler and the index part of the designer need a sentence each, so that a missing column is not taken for a type filter at work.

Tests should pin four cases on a relational table: a second key does not see the first key's column, a filled key still sees its own, an unset sibling removes nothing, and removing a key makes its column available again. One object-table case with a held attribute covers the name comparison. Each should look at both the items and the autocomplete entries. The existing screen test that builds OracleUIVTabDesDocView with no arguments is unaffected, as no constructor or public member changes.

@@ -7,9 +7,11 @@
  * whose value is {name, local id}. Changing the first clears the second and the column pairs, and
  * changing the second resets the column pairs. All handlers share m_tdDocData, its connection
  * context and the designer's data views. GetTable is the common path for opening the connection
- * and fetching an initialized table.
+ * and fetching an initialized table. The combo box for an index key offers only columns or
+ * attributes that no other key of the same index holds; CollectTakenIndexKeys finds those.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ShellInterop = Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -1107,7 +1109,8 @@
 		/// <summary>
 		/// Fills the index key combo with columns or object attributes that can be indexed. Reverse
 		/// comes from the master grid's current index row and is false when there is none, in which
-		/// case ROWID keys are allowed.
+		/// case ROWID keys are allowed. A column or attribute held by another key of the same index
+		/// is left out, while the one held by the key being edited stays in the list.
 		/// </summary>
 		void OnIdxKeyPopulating(
 			Object sender, OracleUIVConComboBoxPopulatingEventArgs args)
@@ -1119,9 +1122,19 @@
 			DataRow masterRow = m_cIdxMaster.DetailRow;
 
 			bool reverse = false;
+
+			// What the other keys of this index hold: column ids for a relational table,
+			// formatted attribute names for an object table. Both stay empty when there is no
+			// current index row, so nothing is left out then.
+			List<int>    takenColIds = new List<int>();
+			List<String> takenExprs  = new List<String>();
+
 			if (masterRow != null)
 			{
 				reverse = (bool)masterRow["Reverse"];
+
+				CollectTakenIndexKeys(
+					(int)masterRow["Id"], (int)args.Row["Id"], takenColIds, takenExprs);
 			}
 
 			if (m_tdDocData.TableTypeOfData ==
@@ -1131,6 +1144,10 @@
 				{
 					DataRow row = rowView.Row;
 					int    id = (int)rowView["Id"];
+
+					// Another key of this index already uses the column.
+					if (takenColIds.Contains(id))
+						continue;
 
 					DataBaseType dataType = (DataBaseType)row["DataType"];
 					// Columns created as REF are never listed, because the whole listing below
@@ -1224,6 +1241,12 @@
 						}
 
 						String name = OracleUIVHelper.FormatIdentifier(attr.Name);
+
+						// Attributes have no column row id, so a taken one is recognized by the
+						// formatted name that the item value below carries.
+						if (takenExprs.Contains(name))
+							continue;
+
 						cb.AddSortedItem(attr.Name, name, new Object[] {-1, name});
 
 						cb.AutoCompleteImpl.Items.Add(new OracleUIVAutoCompleteItem(
@@ -1233,6 +1256,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers what the keys of an index already hold, apart from the key being edited: the
+		/// column id of a key that points to a column row, otherwise the key's expression. Keys
+		/// that are still unset add nothing.
+		/// </summary>
+		private void CollectTakenIndexKeys(
+			int idxId, int editedKeyId, List<int> takenColIds, List<String> takenExprs)
+		{
+			DataRow[] icRows = m_tdDocData.GetIndexColumns(idxId);
+
+			foreach (DataRow icRow in icRows)
+			{
+				// The edited key must still be offered its own current column.
+				if ((int)icRow["Id"] == editedKeyId)
+					continue;
+
+				// The type tests pass over a slot that has no value yet.
+				Object colId = icRow["ColumnId"];
+				if (colId is int && (int)colId != -1)
+				{
+					takenColIds.Add((int)colId);
+					continue;
+				}
+
+				String expr = icRow["Expression"] as String;
+				if (!String.IsNullOrEmpty(expr))
+					takenExprs.Add(expr);
+			}
+		}
+
 		void OnIdxKeyRefreshing(Object sender, OracleUIVConRefreshEventArgs args)
 		{
 			OracleUIVConComboBoxRefreshEventArgs cargs = (OracleUIVConComboBoxRefreshEventArgs)args;
